The tests cover a stale latest round, but not a history that has become empty. A device shown by an earlier update could then stay visible, and nothing would catch it. The settings check also proves only that the warning flag enables alerts. The error flag alone, an empty settings file and both severities written as false are never checked. Pin these edge inputs down.

The staleness test shows a device first and then feeds an update a round 800 s old, expecting nothing to be shown. The other way the latest round can disappear is a history with no lines at all. Nothing tests that after a device has been shown. An empty history does get written when IsSettingEnabled is tested with an empty device table. But that case never has a device shown beforehand, and it never looks at the visible list. So an update that finds no round and leaves the earlier IsHidden flags untouched would pass every test today.

I add a test that mirrors the staleness one instead of folding it into that test. Each test then names the input it pins down, and a failure points at one case. USB007 is written with one Error stamped Now, and the first update must show it. The second WriteData passes no history lines, so AlertHistory.txt is written empty while Devices.txt still lists USB007 as Online. Shown must then be empty. This also pins that a port in the device table but absent from the history shows nothing. The Update helper already asserts IsUpdateDataCompleted. If the empty round made the update throw before it finished, the test would fail on that assert after the 10 s poll instead of reading half-built data. USB007 is a fresh port, so no other test's entries in the shared singleton can get mixed in.

The settings check has a similar gap. Its name says alerts are enabled by error or warning alerts. Only the warning flag alone is asserted as true, and the only false case is e-mail notification alone. I add three cases. The first is a settings root with every element left out. WriteData wraps the empty inner text as an empty AlertSettingsInfo element, so every flag keeps its default of false. The second writes both severities explicitly as false next to e-mail notification set to true. That guards against reading the mere presence of an element as enabled. The third sets the error flag alone. The existing e-mail-only and warning-only cases stay exactly as they are, and I rewrite the comment above them to list all five expectations.

Here are the concrete values. The empty root must give IsSettingEnabled false. IsErrorAlert true with nothing else must give true, as IsWarningAlert true already does. For the refresh case, the first update yields one shown device with port USB007. The update after the empty history must yield a count of zero.

No helper, stub format or existing assertion changes. Every new case goes through WriteData and Update as the other tests do. They stay in the same class, so the shared singleton and the history files are never used by two tests at once.

@@ -119,6 +119,20 @@
         }
 
         [Fact]
+        public void RefreshHidesEveryDeviceWhenTheHistoryIsEmpty()
+        {
+            // USB007 is shown first, so the empty history must hide a device an earlier update
+            // showed rather than merely start from nothing.
+            WriteData(AlertsOn, "USB007\tModel F\tOnline\n", Log(Now, "USB007", "Error", "Paper jam"));
+            Assert.NotEmpty(Shown(Update()));
+
+            // With no history lines there is no latest round at all. The update must still
+            // complete, and a port listed in Devices.txt but absent from the history shows nothing.
+            WriteData(AlertsOn, "USB007\tModel F\tOnline\n");
+            Assert.Empty(Shown(Update()));
+        }
+
+        [Fact]
         public void OfflineAndUnlistedDevicesReadAsOffline()
         {
             // USB004 is listed as Offline and USB005 is not in Devices.txt at all; the device stub
@@ -137,10 +151,20 @@
         public void AlertSettingIsEnabledByErrorOrWarningAlerts()
         {
             // An empty device table and an empty history suffice, since only IsSettingEnabled is
-            // checked. E-mail notification alone must leave it disabled, while the warning flag
-            // alone enables it.
+            // checked. Settings with every element left out, both severities written as false, or
+            // e-mail notification alone must leave it disabled, while either severity flag alone
+            // enables it.
+            WriteData("", "");
+            Assert.False(Update().IsSettingEnabled());
+
+            WriteData("<IsErrorAlert>false</IsErrorAlert><IsWarningAlert>false</IsWarningAlert><IsEmailNotification>true</IsEmailNotification>", "");
+            Assert.False(Update().IsSettingEnabled());
+
             WriteData("<IsEmailNotification>true</IsEmailNotification>", "");
             Assert.False(Update().IsSettingEnabled());
+
+            WriteData("<IsErrorAlert>true</IsErrorAlert>", "");
+            Assert.True(Update().IsSettingEnabled());
 
             WriteData("<IsWarningAlert>true</IsWarningAlert>", "");
             Assert.True(Update().IsSettingEnabled());
